The gesture parser accepts Shift as the only modifier for a letter or digit, so a setting such as "shift+a" or "shift+1" parses and gets registered as a global hotkey. Shift with a letter or digit is ordinary typing: it produces a capital letter or a symbol. Once registered, that character stops reaching every other application on the system. Such gestures should be refused like any other invalid text, so they fail instead of hijacking typing. Shift alone should still be enough for function keys, and every combination that works today should keep parsing as before.

Today `TryParse` splits the text on '+', trims each part and matches it case-insensitively against the names in `DisplayOrder`. A part that is not a modifier goes through `CanonicalKey`, which accepts a single ASCII letter or digit or "F1" to "F24". After the loop there is one final check: a key must have been found, and `modifiers` must not be `HotkeyModifiers.None`. That check reflects the rule in the summary, "at least one modifier", and it treats every modifier as equal.

For a global shortcut they are not equal. Ctrl, Alt and Win combined with a letter do not type anything by themselves. Shift with a letter does: Shift+A is a capital A, and Shift+1 is "!" on many layouts. `HotkeyModifiers.Shift` is 4, the MOD_SHIFT flag. So when "shift+a" parses to Shift and "A", the service passes 4 together with `ModNoRepeat` and virtual key 0x41 to `RegisterHotKey`. Windows accepts that, and from then on every capital A typed anywhere goes to the overlay. The parser is the gate that is supposed to stop unusable gestures, and it lets this one through.

Take "shift+a" as an example. Under the present lines, "shift" matches `HotkeyModifiers.Shift`. "a" is not a modifier, so `CanonicalKey` returns "A". The loop ends with key "A" and modifiers Shift, the final check passes, and `TryParse` returns true with a gesture whose `ToDisplayString()` is "Shift+A" and whose `VirtualKey` is 0x41. Under the new lines the same loop runs, but the final check also refuses Shift on its own with a single-character key. The method returns false and leaves `gesture` as it was set at the top: no modifiers, and the typed text "shift+a" as its key. That is the same failure shape as any other bad input, so the service's existing branch for a false `TryParse` handles it. That branch probably reports a failed result, which is what the user should see.

A second example is "shift+f5". Both now and after the fix, "f5" canonicalises to "F5" and the modifiers are Shift. The new condition only looks at keys of length one, so this still returns true, and `VirtualKey` is 0x6F + 5 = 0x74. Function keys type nothing, so there is no reason to demand a second modifier for them.

I can tell "letter or digit" from "function key" by key length alone. `CanonicalKey` only returns a one-character string for an ASCII letter or digit, and every F-key it returns starts with 'F' followed by at least one digit. So after a successful loop, `key.Length == 1` means exactly the letters and digits. I do not need to call `char.IsAsciiLetterOrDigit` again or re-examine the original part. The check is also meant to compare `modifiers == HotkeyModifiers.Shift` exactly, not `HasFlag`. Ctrl+Shift+A, Alt+Shift+1 and Win+Shift+X all include a non-typing modifier and stay valid. The round-trip case in the tests, Win+Shift+Alt+Ctrl+F12, is untouched on both counts.

I put the rule in a small private predicate next to `CanonicalKey` and do not inline it in the `if`. Inline it would read as an arbitrary third condition. As a named helper with a short comment, it says why Shift is special, which is the part a later reader would otherwise "fix" back. I also considered rejecting the gesture inside the loop as soon as a key is seen. That does not work, because the modifiers can come after the key ("a+shift" is as valid as "shift+a"). The decision can only be made once all parts have been read, which is where the existing final check already sits.

I considered a wider rule and decided against it. Ctrl+Alt acts as AltGr on Windows, and on some keyboard layouts Ctrl+Alt with a letter or digit also types a character. But that depends on the layout, and Ctrl+Alt+letter is one of the most common choices for global shortcuts. Refusing it outright would break reasonable settings on layouts where nothing is typed. Shift on its own types on every layout, so that is the case to close.

The doc comments need to follow. The record's summary now states "at least one modifier", which stops being the whole rule, so it gains a sentence about Shift. The `TryParse` summary still holds: on failure the gesture carries the typed text. It gains a note that Shift-only letters and digits count as failures, so nobody reading the method's contract expects them to succeed. Nothing else in the file changes. `VirtualKey`, `ToDisplayString`, `Describe` and `HotkeyRegistrationResult` behave as before for every gesture that still parses.

For callers, the visible difference is limited to texts whose only modifier is Shift and whose key is a letter or digit. Those now make `TryParse` return false. A saved setting like that will show up as a failed registration instead of quietly taking over a key. Every other input gets the same result and the same gesture as today. That includes the test inputs " win + shift+alt+CTRL+f12" and "alt+x", and the round trip through `ToDisplayString()`.

Round-tripping stays consistent. The new rule depends only on the parsed modifiers and key, and `ToDisplayString` reproduces both. So any gesture `TryParse` accepts still parses back to itself, and a refused combination can never be produced by displaying an accepted one.

Tests should pin down four things. "shift+a", "SHIFT+z", "a+shift" and "shift+7" must fail, and the failed gesture must keep the raw text as its key. "shift+f1" and "shift+F24" must succeed, with keys "F1" and "F24". "ctrl+shift+a" and "win+shift+1" must still succeed and display as "Ctrl+Shift+A" and "Shift+Win+1". These fit alongside the existing failure cases that assert false with the text as the message.

@@ -27,6 +27,7 @@
 
 /// <summary>
 /// A global shortcut: at least one modifier and exactly one key (A-Z, 0-9, F1-F24).
+/// Shift on its own is not enough for a letter or digit, because that combination types text.
 /// </summary>
 public sealed record HotkeyGesture(HotkeyModifiers Modifiers, string Key)
 {
@@ -40,6 +41,7 @@
 
     /// <summary>
     /// On failure the gesture still carries the typed text as its key, so a result can show it.
+    /// Shift as the only modifier with a letter or digit counts as a failure; see <see cref="TypesText"/>.
     /// </summary>
     public static bool TryParse(string? text, out HotkeyGesture gesture)
     {
@@ -59,7 +61,7 @@
             key ??= partKey;
         }
 
-        if (key is null || modifiers == HotkeyModifiers.None)
+        if (key is null || modifiers == HotkeyModifiers.None || TypesText(modifiers, key))
         {
             return false;
         }
@@ -81,6 +83,14 @@
         _ => "Show or hide the editor",
     };
 
+    /// <summary>
+    /// Shift alone turns a letter or digit into a capital or a symbol, so registering that pair globally
+    /// would swallow the character in every application. F-keys type nothing, so Shift alone suffices for them.
+    /// Only canonical letters and digits are one character long.
+    /// </summary>
+    private static bool TypesText(HotkeyModifiers modifiers, string key) =>
+        modifiers == HotkeyModifiers.Shift && key.Length == 1;
+
     private static string? CanonicalKey(string part)
     {
         string upper = part.ToUpperInvariant();
